When the game runs on the virtual field server, rooms are only half supported. Removing a room does nothing and gives null, room detail ignores the requested ID, any ID can be entered, and leaving gives null. Offline play should treat rooms as real. Removing takes the room away, and it stops being the current room if it was. Detail returns the requested room, or null if there is none. Remove, enter and leave answer "ok" for a known room and "NotExists" for an unknown one. Behaviour with a real field server stays the same.

Four room calls take a room ID, and on the virtual field server none of them uses it. RemoveRoomAsync returns null and touches nothing, GetGameRoomDetailAsync returns DcClientInstance.NetMyGameRoom whatever roomGuid says, EnterGameRoomAsync answers "ok" to any number, and LeaveGameRoomAsync returns null. The cause is the same in each: the virtual branch is a stub that returns early, and there is no local counterpart to the server's knowledge of which rooms exist.

That matters because the room windows use the same calls in both modes. The room list window awaits RemoveRoomAsync with the ID of a room, and the room window assigns the result of GetGameRoomDetailAsync back to DcClientInstance.NetMyGameRoom. Offline, a removal has no effect at all, and a caller that compares the status with "ok" sees null, which is neither a success nor an explained refusal.

All the data needed is already on the client. DcClientInstance holds a room list, NetRooms, and the current room, NetMyGameRoom, and a virtual room has no other home. So I want one private lookup by ID, findVirtualRoom, with the four virtual branches built on it. Writing the search separately in each branch would let them drift apart on what counts as a known room, for instance one accepting a current room that another rejects.

The lookup checks the current room before the list. The room window asks for detail with the ID of NetMyGameRoom itself, so this order gives it the very object it gets today, even if the list happens to hold another instance with the same ID. It also covers a current room that is set but not listed. Only when the current room does not match does the search go to NetRooms, and Find gives null when nothing there matches either.

Take a list with rooms 11 and 12, where 11 is current. Today GetGameRoomDetailAsync(12) returns room 11, which is simply the wrong room, and with the lookup it returns room 12. GetGameRoomDetailAsync(99) also returns room 11 today, and it will return null. I prefer null there to falling back on the current room, because a fallback would hide the mistake that the ID is meant to catch, and this call returns room data with no status beside it.

With the same two rooms, RemoveRoomAsync(11) returns null today and both rooms survive. Under the new branch room 11 leaves the list, NetMyGameRoom becomes null because it had that ID, and the result is "ok". RemoveRoomAsync(12) drops only room 12 and leaves 11 current. A second RemoveRoomAsync(11) finds nothing in either place and answers "NotExists", so a repeated request is distinguishable from the first.

Clearing the current room is the part I weigh most carefully. If it stayed set, the lookup would still find the removed room through NetMyGameRoom, and one could enter a room that is no longer listed. Choosing a replacement inside the removal is the alternative, but GetRoomListAsync probably already picks the first listed room when none is current, so a second rule for that does not belong here. What still has to be checked is whether the room list window reads NetMyGameRoom between the removal and its next refresh, since it may find null there.

EnterGameRoomAsync keeps answering "ok" for any known room, so a window that enters a room from its own list should notice nothing. Only an ID such as 99 changes, from "ok" to "NotExists". I do not make the entered room current as a side effect: the method only reports a status in both of its paths today, and moving that responsibility would be a different change. LeaveGameRoomAsync likewise alters no state, because no membership is recorded for a virtual room. It gives "ok" for a known ID and "NotExists" otherwise, and the room window's leave call discards the result anyway.

Every behavioural change sits inside a branch guarded by UsingVirtualFieldServer, so the message names, their arguments and the awaited replies are untouched when a field server is in use. The comments that describe null results or an ignored roomGuid become false and have to be rewritten with the branches. The file's opening comment should also say that virtual rooms live in the local state and what an unknown ID gives, as that holds for the whole group of calls.

Tests should run with the virtual setting on and pin the two-room case: detail for the non-current room, detail for an unknown ID, and removal of the current and of the other room, checking the list and NetMyGameRoom as well as the status. One more case should have a current room that is missing from the list and expect enter, leave, detail and removal all to recognise it. Asserting that detail for the current ID returns the same instance protects the lookup order.

@@ -2,7 +2,9 @@
  * Gives client code one static entry point for DreamCity networking: account calls go as web
  * requests to the content server, while room, sim-user, tile and game-start calls go to the field
  * server. Each game call first checks UsingVirtualFieldServer and, if it is set, changes the local
- * DcClientInstance state directly instead of sending anything. Login must run first. It stores the
+ * DcClientInstance state directly instead of sending anything. Virtual rooms exist only in that
+ * state, and the room calls that take an ID answer "NotExists" when no such room is there (room
+ * detail gives null). Login must run first. It stores the
  * user in DcClientInstance.NetMyUser and then calls ConnectFieldServerAsync, which fetches the
  * field server address, connects, registers the notification handlers and sends that stored user
  * in the field login message. Most results are strings, where "ok" means success.
@@ -254,6 +256,21 @@
 
 
 		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Finds a room of the virtual field server by ID, or gives null if there is none. The
+		/// current room is checked first, so asking for its ID always gives that same object, even
+		/// if it is not in the cached room list.
+		/// </summary>
+		static DcNetData_GameRoom findVirtualRoom(long gameRoomID)
+		{
+			var myRoom = DcClientInstance.NetMyGameRoom;
+			if (myRoom != null && myRoom.GameRoomID == gameRoomID)
+			{
+				return myRoom;
+			}
+			return DcClientInstance.NetRooms.Find(r => r.GameRoomID == gameRoomID);
+		}
+		//----------------------------------------------
 		static public async System.Threading.Tasks.Task<string> NewRoomAsync(string roomName, string mapName)
 		{
 			//----------------------------------------------
@@ -283,8 +300,20 @@
 			//----------------------------------------------
 			if (UsingVirtualFieldServer)
 			{
-				// In virtual mode nothing is removed and null is returned, not a status string.
-				return null;
+				// A virtual room exists only in the local state, so dropping it there is the whole
+				// removal.
+				if (findVirtualRoom(gameRoomID) == null) return "NotExists";
+
+				DcClientInstance.NetRooms.RemoveAll(r => r.GameRoomID == gameRoomID);
+
+				// A removed room must not stay the current one, or it could still be entered. The
+				// next GetRoomListAsync chooses again from the rooms that are left.
+				var myRoom = DcClientInstance.NetMyGameRoom;
+				if (myRoom != null && myRoom.GameRoomID == gameRoomID)
+				{
+					DcClientInstance.NetMyGameRoom = null;
+				}
+				return "ok";
 			}
 
 			//----------------------------------------------
@@ -324,8 +353,9 @@
 		{
 			if (UsingVirtualFieldServer)
 			{
-				// The virtual path ignores roomGuid and returns whichever room is current.
-				return DcClientInstance.NetMyGameRoom;
+				// There is no status to return here, so an unknown ID gives null and not some other
+				// room.
+				return findVirtualRoom(roomGuid);
 			}
 			// The status part of the reply is discarded, and only the room data is returned.
 			var (res, netdata_returned) = await NetSendMessage(JNetMessage.MakeSimple("C2FS_GetGameRoomDetail", roomGuid))
@@ -337,6 +367,9 @@
 		{
 			if (UsingVirtualFieldServer)
 			{
+				// No server can refuse an unknown room, so the ID is checked here. The current room
+				// is left for the caller to set.
+				if (findVirtualRoom(roomGuid) == null) return "NotExists";
 				return "ok";
 			}
 			var res = await NetSendMessage(JNetMessage.MakeSimple("C2FS_EnterGameRoom", roomGuid)).WaitReturn<string>("FS2C_EnterGameRoom");
@@ -346,8 +379,10 @@
 		{
 			if (UsingVirtualFieldServer)
 			{
-				// Leaving in virtual mode is a no-op that returns null.
-				return null;
+				// No membership is recorded for a virtual room, so leaving changes nothing and only
+				// reports whether the room exists.
+				if (findVirtualRoom(roomGuid) == null) return "NotExists";
+				return "ok";
 			}
 			var res = await NetSendMessage(JNetMessage.MakeSimple("C2FS_LeaveRoom", roomGuid))
 						.WaitReturn<string>("FS2C_LeaveRoom");
